Simplify how PingRunner builds its two strings, the echo payload and the text split at capital letters. Both take a roundabout route, and the splitting loop is hard to follow because it changes the string it is scanning. The results must stay the same.

The two spots have their idioms the wrong way round. The payload is a run of one repeated character, yet it goes through a StringBuilder that receives a single Append and is then turned back into a string. SplitOnCaseChange, which really does assemble text piece by piece, reassigns its own parameter on every insert. It also takes a one-character Substring and converts that to a char just to look at a letter.

The second spot is the one that costs a reader effort. Since each insert lengthens the string being scanned, the loop has to re-read the length and step by two after an insert but by one otherwise. That step of two quietly presumes a one-character separator. I prefer to read letters from the untouched sMessage and insert into a StringBuilder, going from the end to the start. An insert then only moves text that has already been checked, so every index stays valid and a plain for loop is enough. Going forward would still need an offset for earlier inserts. For the payload, the string constructor that repeats a character says exactly what is meant.

The bounds have to carry over exactly: the first and last characters never get a separator, so the scan runs from Length - 2 down to 1. With "TimedOut", the present loop inserts at index 5 and jumps to 7; the new one starts at 6 and also inserts at 5. With "DestinationHostUnreachable", the present loop inserts at 11 and then at 16, because the U has shifted; the new one inserts at 15 and then at 11, giving the same text. A buffer of 32 still yields 32 'a' bytes.

Strings of up to two characters come back unchanged either way. Tests should pin a name with one inner capital, one with two, one with adjacent capitals and one ending in a capital. The summary on SplitOnCaseChange describes the index jump and the growing length, so it has to change too.

@@ -178,11 +178,9 @@
             {
                 buffer = 0x20;
             }
-            StringBuilder builder = new StringBuilder();
             // Each 'a' becomes one ASCII byte, so the default buffer of 32 gives a 32-byte
             // payload.
-            builder.Append('a', buffer);
-            byte[] bytes = Encoding.ASCII.GetBytes(builder.ToString());
+            byte[] bytes = Encoding.ASCII.GetBytes(new string('a', buffer));
             // quit is raised before SendAsync so that a callback finishing early cannot have its
             // cleared flag overwritten.
             quit = true;
@@ -254,25 +252,20 @@
         /// <summary>
         /// Inserts a separator before each uppercase letter from index 1 up to Length-2, so the
         /// first and last characters never get one. For example, "TimedOut" gets the separator
-        /// before 'O'. After an insert, the index moves on by two so the same letter, now shifted
-        /// right, is not matched again. The length is read again on every pass as the string grows.
+        /// before 'O'. The text is walked from the end, so an insert never shifts a letter that is
+        /// still to be checked.
         /// </summary>
         private static string SplitOnCaseChange(string sMessage)
         {
-            int i = 1;
-            while (i < (sMessage.Length - 1))
-            {
-                if (char.IsUpper(Conversions.ToChar(sMessage.Substring(i, 1))))
-                {
-                    sMessage = sMessage.Insert(i, StringTable.GetString(826738319));
-                    i += 2;
-                }
-                else
-                {
-                    i += 1;
-                }
-            }
-            return sMessage;
+            StringBuilder builder = new StringBuilder(sMessage);
+            for (int i = sMessage.Length - 2; i >= 1; i--)
+            {
+                if (char.IsUpper(sMessage[i]))
+                {
+                    builder.Insert(i, StringTable.GetString(826738319));
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
